The country deletion tests leave two gaps. The only deletion they check with the PD module connected is one that gets refused, so nothing shows that a connected module reporting no usage lets the country go. The table also holds only country 41, so a delete that wiped out every other country would still pass. Please cover deleting an unused country while the PD module is connected, and make sure that the module was really asked. Every test should also show that another country's rows survive. The existing checks on refusal, usage messages and remaining rows must stay as strict as they are.

The refusal test plays the PD module with two usage messages, deletes country 41 and expects Save to answer false, both messages to appear in the business object's messages and both rows to remain. That covers the answer "still in use". The other answer the module can give, an empty list, is the everyday case for a country nobody refers to, and the refusal test does not touch it.

This matters because the fake module already supports the case. PDModul takes a params array and hands back a fresh list of whatever it was given, so constructing it with no arguments yields an empty list. Nothing in the fake has to change for that answer; what is missing is a test that uses it and expects the delete to go through.

The second gap is in the data. NewStaatTable empties STAAT and inserts country 41 in languages 1 and 2, and nothing else. The successful deletion test then counts all rows of STAAT and expects 0. That count cannot tell a delete restricted to country 41 from one without any restriction, since both leave an empty table.

Take a Save that issues an unrestricted delete on STAAT. Under the present lines the table goes from two rows to none, the count is 0 and the test passes. With country 49 also stored in two languages, the table starts with four rows; the same faulty delete leaves none, the count for 41 is still 0, but the count for 49 is 0 where 2 is expected, and the test fails as it should.

Now take a business object that refuses whenever the module answers at all, even with an empty list. Under the present lines the refusal test is satisfied: Save answers false, the two messages are there and two rows remain. In the new test the module answers with no messages, such an object still answers false, and the assertion on saved fails. That is exactly the mistake I want to be able to catch.

A deletion that succeeds with the module connected has its own trap: it also succeeds if the business object never asks the module. So PDModul counts the CheckStaatVerwendet calls in PAnfragen, and the new test requires at least one. I do not demand an exact number. The object may ask once per country or once per language row, and I see no reason for a test of deletion to fix that choice.

It would be stronger still to check that the question concerns country 41. That needs the argument of CheckStaatVerwendet, and the fake only looks at the method name. I would have to check the interface before relying on the argument's type and position, so I leave it out instead of building an assertion on a guess. The count already proves that the connected path is taken.

Connecting the module is delicate. The static helper field of PDServices has to be dropped by reflection first, because a helper that once answered "not connected" stays so, and Reconnect has to run in a finally block so that later tests see the module disconnected again. A second test needs the same sequence. Copying it would create two places where a forgotten Reconnect leaks into other tests, so I move the sequence into DeleteStaatWithPD, which takes the module to connect and returns the business object just as DeleteStaat does.

I considered putting the connecting into DeleteStaat itself, with an optional module. That would blur the direct call, which the other deletion test uses to run without handing in a module. Keeping DeleteStaat as the plain marking and saving, with a wrapper around it, leaves the difference between the two situations readable at the call. The assertion that PDServices.PConnected is true moves into the wrapper, inside the try block, so it still guards the refusal test and now guards the new one as well.

The refusal assertions now run after Reconnect instead of before it. They only read the saved flag and the messages of the returned object, and the row count was already taken after the finally block, so I expect no difference there. If the delete throws, the finally block still disconnects the module, as it does now. Both message checks and the expected count of 2 for country 41 stay in place, and the refusal test gains the same count for country 49.

For the extra data I choose country 49 in the same two languages as 41. Sharing the languages is deliberate: a delete that matched only on SPRACHE and forgot STAATCD would take the rows of 49 with it, and a country stored in some third language would miss that. The inserts stand before ClearCache, so whatever the cache held earlier is dropped after all four rows exist. The comment above NewStaatTable says the table holds just country 41, so it has to be reworded.

The successful deletion test can no longer expect an empty table. It counts the rows of 41, which must be 0, and those of 49, which must be 2. Together these account for all four rows the setup inserts, so the check says at least as much as the old total did. Overall the tests should pin down three outcomes: usage reported means refusal with everything kept, no usage reported means country 41 disappears in both languages after the module was asked, and in each case country 49 is untouched.

@@ -29,6 +29,11 @@
         {
             private readonly List<string> verwendet;
 
+            /// <summary>
+            /// How often CheckStaatVerwendet was asked.
+            /// </summary>
+            public int PAnfragen { get; private set; }
+
             public PDModul(params string[] pVerwendet) : base(typeof(IPDServices))
             {
                 verwendet = new List<string>(pVerwendet);
@@ -38,19 +43,25 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)pMsg;
                 if (call.MethodName == "CheckStaatVerwendet")
+                {
+                    PAnfragen++;
                     return new ReturnMessage(new List<string>(verwendet), null, 0, call.LogicalCallContext, call);
+                }
                 return new ReturnMessage(new NotSupportedException(call.MethodName), call);
             }
         }
 
         /// <summary>
-        /// The STAAT table holding just country 41 in German (1) and French (2).
+        /// The STAAT table holding country 41, the one to delete, and country 49, which no delete
+        /// of 41 may touch, each in German (1) and French (2).
         /// </summary>
         private static void NewStaatTable(DataBaseHandler pHandler)
         {
             DataBaseFactory.ExecuteCommand(pHandler, "delete from STAAT");
             DataBaseFactory.ExecuteCommand(pHandler, "insert into STAAT (STAATCD, SPRACHE, STAATBEZ, AKTIV) values (41, 1, 'Schweiz', 1)");
             DataBaseFactory.ExecuteCommand(pHandler, "insert into STAAT (STAATCD, SPRACHE, STAATBEZ, AKTIV) values (41, 2, 'Suisse', 1)");
+            DataBaseFactory.ExecuteCommand(pHandler, "insert into STAAT (STAATCD, SPRACHE, STAATBEZ, AKTIV) values (49, 1, 'Deutschland', 1)");
+            DataBaseFactory.ExecuteCommand(pHandler, "insert into STAAT (STAATCD, SPRACHE, STAATBEZ, AKTIV) values (49, 2, 'Allemagne', 1)");
             ALStaatBase.ClearCache();
         }
 
@@ -70,33 +81,59 @@
             return bo;
         }
 
+        /// <summary>
+        /// DeleteStaat while the given PD module is connected.
+        /// </summary>
+        private static ALStaatBO DeleteStaatWithPD(DataBaseHandler pHandler, PDModul pModul, out bool pSaved)
+        {
+            // The PD module is handed in on PDServices' own helper, before anything asked it for
+            // PConnected: a helper that once answered "not connected" stays so (ServicesHelper's
+            // failed flag), so the helper of earlier tests is dropped first.
+            typeof(PDServices).GetField("helper", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PDServices.PHelper.RegisterService((IPDServices)pModul.GetTransparentProxy());
+            try
+            {
+                Assert.True(PDServices.PConnected);
+                return DeleteStaat(pHandler, out pSaved);
+            }
+            finally
+            {
+                // Later tests see the PD module not connected again.
+                PDServices.Reconnect();
+            }
+        }
+
         [Fact]
         public void ACountryStillInUseIsRefusedForDeleteWithTheUsageMessages()
         {
             ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
             NewStaatTable(handler);
 
-            // The PD module is handed in on PDServices' own helper, before anything asked it for
-            // PConnected: a helper that once answered "not connected" stays so (ServicesHelper's
-            // failed flag), so the helper of earlier tests is dropped first.
-            typeof(PDServices).GetField("helper", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            PDServices.PHelper.RegisterService((IPDServices)new PDModul("Partner 1001: Nationalitaet", "Partner 1002: Wohnsitzstaat").GetTransparentProxy());
-            try
-            {
-                Assert.True(PDServices.PConnected);
-                bool saved;
-                ALStaatBO bo = DeleteStaat(handler, out saved);
+            PDModul modul = new PDModul("Partner 1001: Nationalitaet", "Partner 1002: Wohnsitzstaat");
+            bool saved;
+            ALStaatBO bo = DeleteStaatWithPD(handler, modul, out saved);
 
-                Assert.False(saved);
-                Assert.Contains("Partner 1001: Nationalitaet", bo.PMessages.PMessagesString);
-                Assert.Contains("Partner 1002: Wohnsitzstaat", bo.PMessages.PMessagesString);
-            }
-            finally
-            {
-                // Later tests see the PD module not connected again.
-                PDServices.Reconnect();
-            }
+            Assert.False(saved);
+            Assert.Contains("Partner 1001: Nationalitaet", bo.PMessages.PMessagesString);
+            Assert.Contains("Partner 1002: Wohnsitzstaat", bo.PMessages.PMessagesString);
             Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 41"));
+            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 49"));
+        }
+
+        [Fact]
+        public void ACountryNotInUseIsDeletedInAllLanguagesWhenThePDModuleIsConnected()
+        {
+            ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
+            NewStaatTable(handler);
+
+            PDModul modul = new PDModul();
+            bool saved;
+            ALStaatBO bo = DeleteStaatWithPD(handler, modul, out saved);
+
+            Assert.True(modul.PAnfragen > 0, "CheckStaatVerwendet was not asked");
+            Assert.True(saved, bo.PMessages.PMessagesString);
+            Assert.Equal(0, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 41"));
+            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 49"));
         }
 
         [Fact]
@@ -110,7 +147,8 @@
             ALStaatBO bo = DeleteStaat(handler, out saved);
 
             Assert.True(saved, bo.PMessages.PMessagesString);
-            Assert.Equal(0, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT"));
+            Assert.Equal(0, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 41"));
+            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from STAAT where STAATCD = 49"));
         }
     }
 }
